AddText can only draw text flush left. Every line starts at the given x, so text cannot be centred under a menu item, a title or a dialogue box, or aligned to the right edge of a panel. Callers cannot fake this because nothing reports how wide a line will be: the advance rules (skipped glyphs, spacing, the extra gap after spaces) exist only inside the drawing loop. Text should be placeable left, centred or right on its x coordinate, and callers should be able to measure its width. Existing calls must keep drawing exactly as they do today.

Today AddText walks the string with a single foreach. It keeps a running corner (x, y) that starts at (sourceX, sourceY). For every character with a font entry it centres the glyph at x plus half its width and y plus half its height. It then advances x by the glyph width plus spacing, and by another 10 when the character is a space. A newline resets x to sourceX and lowers y by lineHeight. Characters whose entry is null are skipped and do not move x. Because x only ever grows from sourceX, the left edge of every line is pinned to sourceX. A line cannot be centred or right-aligned, since its start would depend on a width the loop only knows after it has drawn the line.

The same problem blocks callers. Centring "Start" under a button means knowing how wide "Start" comes out. Working that out means repeating the exact advance rules: glyph width, spacing between glyphs, the hard-coded extra 10 after a space, and no advance for unmapped characters. That logic lives only inside AddText's loop, and the extra 10 is a bare literal there. Any copy of it in the game code would drift the moment someone tunes the space gap.

So there are three things to add: a way to say how a line sits relative to sourceX, a line measurement that uses the same rules as drawing, and a public way to measure a whole string. I express the placement as a small enum with Left, Center and Right, declared next to DrawList. I add an overload of AddText that takes it as a trailing parameter. The existing nine-parameter AddText stays and forwards with Left. Every current call keeps compiling and keeps producing the same vertices. That includes GameState's call for the typed-out dialogue text and the test that draws "AB\nA?" with spacing 2 and then checks centre coordinates of the second and third entries.

To keep measuring and drawing in agreement, I pull the advance out into one helper. It returns the glyph width plus spacing, plus an extra amount for a space. The extra 10 becomes a named constant with the old comment about the font file's space entry being too narrow. Both the drawing loop and the measuring loop call this helper, so the two cannot disagree about where the next glyph starts.

The drawing loop changes shape. Instead of reacting to '\n' while iterating, it finds each line's bounds with IndexOf('\n', lineStart). It measures the characters between lineStart and lineEnd, computes the line's starting x from sourceX, that width and the alignment, draws the glyphs, then lowers y by lineHeight and moves lineStart past the newline. The loop runs while lineStart is at most text.Length. That handles the edge cases the old foreach handled implicitly. An empty string gives one empty line and no entries. A trailing newline gives a final empty line. Consecutive newlines give empty lines that still lower y. IndexOf with a start index equal to the length is legal and returns -1, so the last line simply ends at text.Length.

I have to decide what "width of a line" means. If I counted the final x after the loop, the width would include the spacing after the last glyph, and a centred line would sit half a spacing too far left. So the measurement tracks the right edge of the last drawn glyph: x at that glyph plus its width. The width runs from the left edge of the first glyph to the right edge of the last. Unmapped characters are ignored, as in drawing. A trailing space still counts, because it is a drawn glyph with its own width. I document this rather than trim it, since the caller chose to put the space there.

The starting x per alignment is simple. Left keeps sourceX. Center uses sourceX minus half the line width. Right uses sourceX minus the full width, so the last glyph's right edge lands on sourceX. Each line is aligned on its own, which is what people expect from multi-line centred text. A short second line sits in the middle under a longer first one rather than sharing the first line's left edge.

Here is an example with two glyphs of width 20 and spacing 2. Under the present code, "AB" at sourceX 100 puts A's centre at 110. B starts at 122, so its centre is at 132. With Left the new code gives exactly the same. The measured width is 22 + 20 = 42. With Center the line starts at 100 − 21 = 79, so A's centre is at 89 and B's at 111, symmetric about 100. With Right it starts at 58, so A's centre is at 68 and B's at 90, and B's right edge is exactly 100. For "A B" the space's advance includes the extra 10. If the space glyph is 8 wide, B starts at 22 + 8 + 2 + 10 = 42 and the width is 62. Centring uses exactly that figure because the same helper produced it.

For callers I add a public static MeasureTextWidth. It takes the text, the font mapping and the spacing, splits on newlines the same way, and returns the widest line's width. It is static because it depends on nothing in the draw list. Like drawing, it ignores characters without font entries. It lets a menu size a background box around a label, or centre a block by its widest line, without touching the shared entry list or the pool.

Changing the loop also changes how AddText reads fontMapping.Entries. It now indexes with text[i] instead of the foreach variable. The lookup is the same char, and a null entry is still skipped without advancing. Each line is now measured and then drawn, so every glyph is looked up twice, even with Left. The work is small compared with writing 78 floats per quad, and it involves no allocation. The pool and the entry list are untouched. Measuring adds no entries, so nothing new appears in UsedDrawEntries and FreeDrawEntries is unaffected.

One behaviour is worth noting for the dialogue box. GameState reveals text by passing a growing substring. With Left, as today, already shown glyphs never move. With Center or Right the line width grows as characters appear, so earlier glyphs shift left on every step. That follows from aligning what is drawn. A caller that wants a stable centred typewriter effect can measure the full line with MeasureTextWidth and pass a Left-aligned x it computes itself. I leave existing callers on Left, so nothing changes for them.

The file header and doc comments need matching sentences. The header mentions that AddText can place each line left, centred or right on its x coordinate. The original AddText's summary says it starts every line at sourceX. The comment that said a newline returns x "to the start" now says it returns x to the next line's aligned start.

Tests should first pin that the old overload is unchanged. The existing "AB\nA?" case must still give 23 and −18 for the checked centres. Then, with known glyph widths and spacing, Center on a one-line string should give glyph centres symmetric about sourceX, and Right should put the last glyph's right edge on sourceX. A two-line centred string whose lines differ in width should give each line its own start. MeasureTextWidth should return the widest line, exclude the spacing after the last glyph, include the extra advance for interior spaces, and ignore unmapped characters such as '?' when the font lacks them. An empty string should measure 0 and draw nothing.

@@ -5,6 +5,8 @@
  * FreeDrawEntries should run only after the frame's entries are consumed, because a reused entry
  * shares its vertex array with the copy still in the list. Every DrawList shares one static list,
  * which each constructor clears, and Sort orders that list by layer, then by texture.
+ * AddText can place each line flush left, centred or flush right on its x coordinate, and
+ * MeasureTextWidth reports how wide a string comes out under the same advance rules.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,25 @@
 
 namespace Miko2.Game
 {
+    /// <summary>
+    /// Horizontal placement of each line of text relative to the x coordinate given to AddText.
+    /// </summary>
+    public enum TextAlignment
+    {
+        /// <summary>
+        /// The left edge of the line's first glyph is at x.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The line is centred on x.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The right edge of the line's last glyph is at x.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// A grouping of primitives to be drawn on the screen.
     /// </summary>
@@ -41,6 +62,11 @@
         /// Each pooled entry is made with six vertices, so it holds 6 × 13 = 78 floats.
         /// </summary>
         private const int PoolSize = 750;
+        /// <summary>
+        /// The spacing for the space entry in the font file is not big enough, so a space advances
+        /// this much further than its glyph width and the spacing.
+        /// </summary>
+        private const float SpaceExtraAdvance = 10f;
         private static List<DrawEntry> PooledList;
 
         public List<DrawEntry> DrawEntries { get; private set; }
@@ -231,25 +257,37 @@
         }
 
         /// <summary>
-        /// Renders a string.
+        /// Renders a string with every line starting at sourceX.
         /// </summary>
         public void AddText(string text, float layer, FontMapping fontMapping, byte textureID, float sourceX, float sourceY, float lineHeight, float spacing, int blend)
         {
+            this.AddText(text, layer, fontMapping, textureID, sourceX, sourceY, lineHeight, spacing, blend, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Renders a string, placing each line relative to sourceX according to alignment. Every
+        /// line is aligned on its own, using the width MeasureTextWidth would give for it.
+        /// </summary>
+        public void AddText(string text, float layer, FontMapping fontMapping, byte textureID, float sourceX, float sourceY, float lineHeight, float spacing, int blend, TextAlignment alignment)
+        {
             // (x, y) is the corner of the next glyph with the lowest coordinates, and each glyph
-            // is placed by its centre.
-            var x = sourceX;
+            // is placed by its centre. Each line is measured before it is drawn, so a centred or
+            // right-aligned line knows where its first glyph starts.
             var y = sourceY;
-
-            foreach (char c in text)
-            {
-                if (c == '\n')
+            var lineStart = 0;
+
+            while (lineStart <= text.Length)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                var lineWidth = MeasureLine(text, lineStart, lineEnd, fontMapping, spacing);
+                var x = GetLineStartX(sourceX, lineWidth, alignment);
+
+                for (int i = lineStart; i < lineEnd; i++)
                 {
-                    x = sourceX;
-                    // A newline returns x to the start and lowers y by one line height.
-                    y -= lineHeight;
-                }
-                else
-                {
+                    var c = text[i];
                     var e = fontMapping.Entries[c];
                     // Characters without a font entry are skipped and do not advance x.
                     if (e != null)
@@ -265,15 +303,40 @@
                         this.AddEntry(layer, textureID, e, new PointF(cx, cy), 0, new SizeF(1, 1), blend);
                         // For example, with x = 10, width 20 and spacing 2, the centre x is 20 and
                         // the next x is 32.
-                        x += width + spacing;
-
-                        // the spacing for the space entry in the
-                        // font file is not big enough, increase it here...
-                        if (c == ' ')
-                            x += 10;
+                        x += GetAdvance(c, width, spacing);
                     }
                 }
-            }
+
+                // A newline returns x to the next line's aligned start and lowers y by one line
+                // height.
+                y -= lineHeight;
+                lineStart = lineEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Measures a string as AddText lays it out and returns the width of its widest line.
+        /// Characters without a font entry are ignored.
+        /// </summary>
+        public static float MeasureTextWidth(string text, FontMapping fontMapping, float spacing)
+        {
+            var widest = 0f;
+            var lineStart = 0;
+
+            while (lineStart <= text.Length)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                var lineWidth = MeasureLine(text, lineStart, lineEnd, fontMapping, spacing);
+                if (lineWidth > widest)
+                    widest = lineWidth;
+
+                lineStart = lineEnd + 1;
+            }
+
+            return widest;
         }
 
         /// <summary>
@@ -284,5 +347,60 @@
             // The sprite uses the animation entry's texture ID and source rectangle unchanged.
             this.AddEntry(layer, animationEntry.TextureID, animationEntry.SourceRectangle, position, rotation, scaling, blend);
         }
+
+        /// <summary>
+        /// Measures the characters of text from start up to, but not including, end. The width runs
+        /// from the left edge of the first drawn glyph to the right edge of the last, so the
+        /// spacing after the last glyph is not counted. A trailing space still counts, since it is
+        /// drawn.
+        /// </summary>
+        private static float MeasureLine(string text, int start, int end, FontMapping fontMapping, float spacing)
+        {
+            var x = 0f;
+            var right = 0f;
+
+            for (int i = start; i < end; i++)
+            {
+                var c = text[i];
+                var e = fontMapping.Entries[c];
+                if (e == null)
+                    continue;
+
+                right = x + e.Width;
+                x += GetAdvance(c, e.Width, spacing);
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// How far x moves after drawing a glyph: its width plus spacing, and more for a space.
+        /// Drawing and measuring both use this, so they always agree.
+        /// </summary>
+        private static float GetAdvance(char c, float width, float spacing)
+        {
+            var advance = width + spacing;
+            if (c == ' ')
+                advance += SpaceExtraAdvance;
+
+            return advance;
+        }
+
+        /// <summary>
+        /// The x of a line's first glyph edge. For example, a line 42 wide anchored at 100 starts
+        /// at 100 when left aligned, at 79 when centred and at 58 when right aligned.
+        /// </summary>
+        private static float GetLineStartX(float anchorX, float lineWidth, TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return anchorX - lineWidth / 2.0f;
+                case TextAlignment.Right:
+                    return anchorX - lineWidth;
+                default:
+                    return anchorX;
+            }
+        }
     }
 }
